The file service tests cover the happy path but leave several behaviours unguarded. Nothing checks that an update replaces a file's category rows rather than adding to them, or that an empty category list clears them. Nothing checks that the admin pager returns anything beyond page one. Nothing checks that a file in another channel stays out of a channel's listing. A regression in any of these would pass the suite unnoticed. Add cases that pin down category replacement and clearing, second-page results and channel isolation, and weaken none of the existing checks.

The first test inserts a file under categories `a` and `b`, then updates it to `[b]`. After that it only reads the file back through `Admin.SelectAsync` and checks `dto.Categories.Single()`. That proves the DTO holds one category. It says nothing direct about the stored rows in `IFileCategoriesRepository`. An update that appended `b` beside the old rows and then deduplicated on read could still pass. The test already checks that repository after delete. I want the same check straight after the update, and an `Assert.Single` over `GetListAsync(x => x.FileId == id)` is enough to catch an update that appends rows.

The update path also has an untested edge: an empty category list. The helper's own comment says an empty list inserts no category rows on creation. Nothing shows that updating a categorised file to `[]` removes its existing rows. That is the case most likely to break if the service only deletes rows it is about to replace. I am giving it its own test, so the first test stays a readable tour of CRUD.

The new test inserts "gamma" with no categories and confirms that `Categories` is empty and that a category page for `a` shows nothing. It then updates to `[a, b]` and expects the file to be the single item on the page for `b`. Finally it updates to `[]` and expects four things: empty `Categories`, no repository rows, an empty page for `a`, and the file still listed when the page is filtered by channel alone. The last check matters. It shows that clearing categories does not take the file out of its channel. The second test already pages by keyword without a `CategoryId`, so omitting the category is an established way to list a whole channel.

Paging is checked only at page 1. With two files under `a` and `PageSize = 1`, page 1 must hold `newest`, because the admin page sorts by `CreateTime`, newest first. Page 2 must therefore hold the first insert. Today that id is thrown away, so I keep it as `oldest` and ask for `PageIndex = 2`. I expect `(2, oldest)`: the total stays 2 and the single item is the older file. This pins down both the skip arithmetic and the sort direction. Page 1 alone cannot separate those from a pager that always returns the first item.

Channel isolation is only implied today. The comment on `_provider` relies on a fresh `_channelId` per test because repository rows live in shared static lists. No assertion shows that another channel's files are filtered out; the tests pass without one because no other channel's rows share their category ids. To cover this I insert "alpha elsewhere" under category `a` into a new random channel, in the same test. The existing assertions then do the work without any extra checks. The admin total for category `a` must still be 2, and so must the site total. Without the channel filter, both would read 3.

Inserting into another channel needs a helper that takes the channel. `InsertAsync` uses `params List<Guid>`, so the params list must stay last. A separate `InsertIntoAsync(Guid channelId, string title, params List<Guid> categories)` that builds the `FilesCreateDto` is cleaner than an optional parameter. `InsertAsync` then forwards to it with `_channelId`, so every existing call keeps its meaning. The doc comment about empty category lists still holds for both helpers.

There are limits to what I add. I avoid members the tests do not already use. The site DTO is used only with `ChannelId`, `CategoryId` and paging, so I do not assume it accepts `Keyword`. Site items are read only as a collection and through `TotalCount`, never by `Id`. I also avoid guessing what `UpdateAsync` or `DeleteAsync` do with an unknown id, since nothing here shows that. Every existing assertion stays as it is.

In the second test, the `Assert.Equal((2, newest), ...)` check keeps its value, because the foreign file lives in another channel. The new page-2 query runs before the keyword query, so the order of the later checks does not change.

@@ -21,9 +21,14 @@
     /// <summary>
     /// With no categories given, the list is empty, so no category rows are inserted.
     /// </summary>
-    private async Task<Guid> InsertAsync(string title, params List<Guid> categories)
+    private Task<Guid> InsertAsync(string title, params List<Guid> categories)
     {
-        return (await Admin.InsertAsync(new FilesCreateDto { ChannelId = _channelId, Title = title, Extension = ".pdf", Categories = categories })).Id;
+        return InsertIntoAsync(_channelId, title, categories);
+    }
+
+    private async Task<Guid> InsertIntoAsync(Guid channelId, string title, params List<Guid> categories)
+    {
+        return (await Admin.InsertAsync(new FilesCreateDto { ChannelId = channelId, Title = title, Extension = ".pdf", Categories = categories })).Id;
     }
 
     [Fact]
@@ -34,6 +39,8 @@
         Assert.Equal([a, b], (await Admin.SelectAsync(id)).Categories.Select(x => x.CategoryId));
 
         await Admin.UpdateAsync(id, new FilesUpdateDto { Title = "renamed", Categories = [b] });
+        // The old category rows are replaced, not kept beside the new one.
+        Assert.Single(await _provider.GetRequiredService<IFileCategoriesRepository>().GetListAsync(x => x.FileId == id));
         var dto = await Admin.SelectAsync(id);
         Assert.Equal(("renamed", ".pdf", b), (dto.Title, dto.Extension, dto.Categories.Single().CategoryId));
 
@@ -52,13 +59,17 @@
     public async Task Admin_and_site_page_a_channel_by_category_and_keyword()
     {
         Guid a = Guid.NewGuid(), none = Guid.NewGuid();
-        await InsertAsync("alpha one", a);
+        var oldest = await InsertAsync("alpha one", a);
         // Expected first on the admin page, which sorts by CreateTime, newest first.
         var newest = await InsertAsync("alpha two", a);
         var beta = await InsertAsync("beta");
+        // A file of another channel in the same category must not be counted on either listing.
+        await InsertIntoAsync(Guid.NewGuid(), "alpha elsewhere", a);
 
         var page = await Admin.GetPageAsync(new() { ChannelId = _channelId, CategoryId = a, PageIndex = 1, PageSize = 1 });
         Assert.Equal((2, newest), (page.TotalCount, page.Items.Single().Id));
+        page = await Admin.GetPageAsync(new() { ChannelId = _channelId, CategoryId = a, PageIndex = 2, PageSize = 1 });
+        Assert.Equal((2, oldest), (page.TotalCount, page.Items.Single().Id));
         // The surrounding spaces are trimmed before matching.
         page = await Admin.GetPageAsync(new() { ChannelId = _channelId, Keyword = " beta ", PageIndex = 1, PageSize = 9 });
         Assert.Equal(beta, page.Items.Single().Id);
@@ -69,4 +80,23 @@
         Assert.Empty((await site.GetPageAsync(new() { ChannelId = _channelId, CategoryId = none, PageIndex = 1, PageSize = 9 })).Items);
         Assert.Equal(2, (await site.GetPageAsync(new() { ChannelId = _channelId, CategoryId = a, PageIndex = 1, PageSize = 9 })).TotalCount);
     }
+
+    [Fact]
+    public async Task Updating_categories_moves_a_file_between_category_pages()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var id = await InsertAsync("gamma");
+        Assert.Empty((await Admin.SelectAsync(id)).Categories);
+        Assert.Empty((await Admin.GetPageAsync(new() { ChannelId = _channelId, CategoryId = a, PageIndex = 1, PageSize = 9 })).Items);
+
+        await Admin.UpdateAsync(id, new FilesUpdateDto { Title = "gamma", Categories = [a, b] });
+        Assert.Equal(id, (await Admin.GetPageAsync(new() { ChannelId = _channelId, CategoryId = b, PageIndex = 1, PageSize = 9 })).Items.Single().Id);
+
+        // An empty list clears every category, so the file leaves the category pages but stays in its channel.
+        await Admin.UpdateAsync(id, new FilesUpdateDto { Title = "gamma", Categories = [] });
+        Assert.Empty((await Admin.SelectAsync(id)).Categories);
+        Assert.Empty(await _provider.GetRequiredService<IFileCategoriesRepository>().GetListAsync(x => x.FileId == id));
+        Assert.Empty((await Admin.GetPageAsync(new() { ChannelId = _channelId, CategoryId = a, PageIndex = 1, PageSize = 9 })).Items);
+        Assert.Equal(id, (await Admin.GetPageAsync(new() { ChannelId = _channelId, PageIndex = 1, PageSize = 9 })).Items.Single().Id);
+    }
 }
